M_HSL_to_RGB only gives correct colours when H is in 0..360 and S and L are in 0..1, and nothing enforces that. A hue such as 700 comes out with the wrong channels. A lightness above 1 or below 0 produces channel values outside 0..255 that spill into the neighbouring bytes of the packed long, or make it negative. A NaN or infinite component gives an arbitrary result.

The conversion should accept any HSL value. The hue should wrap around the circle, saturation and lightness should be limited to their valid range, and the caller's structure should be left untouched.

M_HSL_to_RGB reads f_H, f_S and f_L straight from the St_hsl behind X_HSL and uses them as they are. Its own summary says it needs H in 0..360 and S and L in 0..1 "since nothing clamps them". The hue becomes h_k = H / 360. The three channel positions are h_k + 1/3, h_k and h_k − 1/3. Each position then gets at most one correction of +1 and one of −1. That is enough while h_k stays in 0..1. It stops being enough once the hue passes 600 or drops below −240, because a position can still be above 1 or below 0 after the single step. For a position above 1, the channel ladder then falls through every test and returns p.

Take H 700, S 1, L 0.5, where q is 1 and p is 0. T_R is 1.944 + 0.333 = 2.278, and one subtraction leaves 1.278. That is not below 1/6, 0.5 or 2/3, so Red is p, which is 0. T_G folds to 0.944 and also gives p. T_B folds to 0.611, so Blue is about a third of q. The colour is a dim blue. The hue actually meant is 340, a vivid red-magenta. Folding the hue first gives h_k 0.944, T_R 0.278 and Red q. The result is full red with the same third of blue.

S and L are worse, because nothing keeps the channels inside 0..1. With L 1.5 and S 0, both q and p are 1.5, so every channel is 382 after truncation. 382 does not fit in a byte, so the shifted values overlap and the packed long is garbage. A negative L gives negative truncated channels, and OR-ing a negative long sets every high bit. The paintbox code ORs the result of this function into its own Result, so such values would corrupt more than the colour itself.

I copy the three components into locals, V_H, V_S and V_L, and repair them there. The rest of the function then uses only the locals. The caller's St_hsl is not written to. That matters because the same structure may be read again or shared.

For the hue I use the floating-point remainder, V_H % 360, and add 360 if the result is negative. The file already has M_mod, which looks like the natural choice. However, M_mod truncates its argument into a long before dividing, so a very large finite hue would overflow that conversion. A remainder on the double has no such limit and keeps the fraction. A NaN or infinite hue has no meaningful position on the circle, and the remainder would turn it into NaN, so it is set to 0 before folding. The add-360 step can produce exactly 360 when the remainder is a tiny negative number. That still works: h_k 1 wraps T_R to 1/3 and leaves T_G at 1, which gives the same colour as hue 0.

S and L are clamped to 0..1. I write the lower bound as "not greater than 0", so a NaN also becomes 0, because every comparison with NaN is false. Once the inputs are clamped, the outputs are in range as well. Below L 0.5, q is L(1+S), which is at most 2L and so below 1, and p is L(1−S), which is at least 0. From L 0.5 upward, q is L + S(1−L), which is at most 1, and p is 2L − q, which is at least 2L − 1 and so at least 0. Every channel lies between p and q, so the truncated values stay in 0..255 apart from floating noise, and truncation absorbs that noise. The packing line can therefore stay as it is.

The summary comment now has to describe the accepted inputs instead of demanding a range. The comment about the single ±1 step should now rest on the hue already being folded. The worked example in the summary still holds: H 0, S 1, L 0.5 passes through the repairs unchanged and gives 255.

Tests should pin down several cases. H 700 should give the same packed value as H 340, and H −30 the same as H 330. L 1.5 should give 0xFFFFFF and L −0.5 should give 0. A NaN in any component should give the grey or hue-0 value instead of an arbitrary one, and the input structure's fields should be unchanged afterwards. For valid inputs, every existing result stays bit-for-bit the same: in-range values pass through the repairs untouched, except that a hue of exactly 360 becomes 0, which gives the same channels.

@@ -166,7 +166,9 @@
 }
 
 /// <summary>
-/// Needs H in 0..360 and S and L in 0..1, since nothing clamps them. For H 0, S 1, L 0.5: q is 1
+/// Accepts any H, S and L: H is folded into 0..360 (so 700 acts as 340 and −30 as 330), S and L
+/// are clamped to 0..1, and a NaN or infinite H, or a NaN S or L, counts as 0. The fields of
+/// X_HSL itself are left unchanged. For H 0, S 1, L 0.5: q is 1
 /// and p is 0. T_R 1/3 gives Red 1, T_G 0 gives Green 0, and T_B −1/3 wraps to 2/3 and gives Blue
 /// 0, so the result is 255.
 /// </summary>
@@ -182,20 +184,55 @@
 double Red = 0;
 double Green = 0;
 double Blue = 0;
+double V_H = 0;
+double V_S = 0;
+double V_L = 0;
+// The hue is folded into 0..360 by the remainder of the double, so any number of turns and
+// negative hues work without passing through a long. A NaN or infinite hue is taken as 0.
+V_H = (double) ((St_hsl) ((Ref_obj) X_HSL).Obj).f_H;
+if (double.IsNaN (V_H) || double.IsInfinity (V_H))
+{
+V_H = 0;
+}
+V_H = V_H % 360;
+if (V_H < 0)
+{
+V_H = V_H + 360;
+}
+// Saturation and lightness are clamped to 0..1; the negated lower test also sends a NaN to 0.
+// With both in range every channel stays between p and q, which lie in 0..1.
+V_S = (double) ((St_hsl) ((Ref_obj) X_HSL).Obj).f_S;
+if (!(V_S > 0))
+{
+V_S = 0;
+}
+if (V_S > 1)
+{
+V_S = 1;
+}
+V_L = (double) ((St_hsl) ((Ref_obj) X_HSL).Obj).f_L;
+if (!(V_L > 0))
+{
+V_L = 0;
+}
+if (V_L > 1)
+{
+V_L = 1;
+}
 // q is the upper channel level and p = 2L − q the lower. Below L 0.5, q is L × (1 + S); otherwise
 // q is L moved toward 1 by the fraction S.
-if ((double) ((St_hsl) ((Ref_obj) X_HSL).Obj).f_L < 0.5)
-{
-q = (double) ((double) ((St_hsl) ((Ref_obj) X_HSL).Obj).f_L * (1 + (double) ((St_hsl) ((Ref_obj) X_HSL).Obj).f_S));
-}
- else
-{
-q = (double) (((St_hsl) ((Ref_obj) X_HSL).Obj).f_L + (double) ((St_hsl) ((Ref_obj) X_HSL).Obj).f_S - (double) ((St_hsl) ((Ref_obj) X_HSL).Obj).f_L * (double) ((St_hsl) ((Ref_obj) X_HSL).Obj).f_S);
-}
-p = 2 * (double) ((St_hsl) ((Ref_obj) X_HSL).Obj).f_L - q;
-h_k = AL4_system.Safe_div ((double) ((St_hsl) ((Ref_obj) X_HSL).Obj).f_H, 360);
-// Red and blue sit a third of a turn either side of the hue. A single step of ±1 below is enough
-// to bring each back into 0..1 for any hue in 0..360.
+if (V_L < 0.5)
+{
+q = (double) (V_L * (1 + V_S));
+}
+ else
+{
+q = (double) (V_L + V_S - V_L * V_S);
+}
+p = 2 * V_L - q;
+h_k = AL4_system.Safe_div (V_H, 360);
+// Red and blue sit a third of a turn either side of the hue. The hue is already folded into
+// 0..360, so a single step of ±1 below is enough to bring each back into 0..1.
 T_R = h_k + AL4_system.Safe_div (1, 3);
 T_G = h_k;
 T_B = h_k - AL4_system.Safe_div (1, 3);
